The saved orders list always appears in whatever sequence it was handed over, and the only way to narrow it is to type the start of a name or reference. A cashier who wants the order that has been open longest, or the one with the most still owed, has to read through everything.

Let the cashier change the sequence: oldest, newest, by name, or largest balance. Show which one is in force, and have it combine with the search. The dialog should still open in today's order, with nothing to sort when fewer than two orders exist.

The dialog gives its CollectionView the `rows` array directly as `ItemsSource`, and the search handler only ever narrows that same array with `Where`. `Where` keeps the order of its input, so the sequence the cashier sees is always the one the page was built with. Nothing in the search or the list setup offers a different one.

That matters because the search answers only one kind of question. It compares the typed prefix with the name and with the order reference. A cashier who knows neither, and only knows that a table has been sitting for hours or that one order carries a big balance, gets no help from it. Both facts are already on the row's order as `CreatedAt` and `Balance`, so the information is there and only the arrangement is missing.

I keep the supplied sequence as the starting state. I don't know from here whether whoever builds the list sorts it deliberately, and it probably does have some intended order, so the dialog must not quietly replace it. The first value of the new enum, `Supplied`, is therefore also the default of the field, and in that state `InSortOrder` hands back the very array it received. One caller builds the page with an empty array and others simply await `Answer`. The constructor signature and the result type are not touched, so all of them carry on as they are.

For the control I prefer one button that steps through the orders over a row of four or five buttons. The filter strip already holds the search box, two 52-wide arrow buttons and the 110-wide keyboard button, and the search box takes what is left through its star column. One more column of 80 costs it 88 units with the spacing, which seems acceptable, while several more buttons would squeeze it badly. A picker is another possibility, but a drop-down is awkward on a touch till and unlike the controls beside it.

A stepping button needs to say where it stands. I don't want to rely on a button's caption being changeable after construction, since these lines only ever pass it in once. A label from `PosTheme.Text` can have its `Text` set, so the current order goes into a small caption under the search box. I put it in a second row inside the filter grid, spanning all five columns. That way the outer layout keeps its row numbers and the dialog only grows by one short line of text.

The filter and the sort have to work as one step. If the button sorted the full list by itself, it would throw away a typed prefix, and if the search ignored the sort, the next keystroke would undo it. So the body of the `TextChanged` handler becomes a local function, `ShowMatches`, and both the text event and the button call it. It stays local because it needs `rows`, which is a constructor local, and lifting that into a field would gain nothing else.

Inside it, the sort has to come before the selection code. The handler clears the selection, swaps the source and then selects `matches[0]`. By reassigning `matches` to its sorted form first, the selected row is the first one on screen, and the array given to the list is the same one the selection is taken from. Sorting only at the `ItemsSource` assignment would leave `matches[0]` pointing at some row in the middle.

Take three orders handed over as Ana, opened 10:00 with 12.00 owed, Bo, opened 09:00 with 40.00, and Alma, opened 11:00 with 5.00. Today an empty search shows Ana, Bo, Alma and selects Ana, and there is no way to get anything else. With the change the dialog opens in just that state. One press gives Bo, Ana, Alma with Bo selected, since Bo is oldest. The next gives Alma, Ana, Bo, then by name Alma, Ana, Bo again, and then by balance Bo, Ana, Alma. A fifth press returns to the supplied order.

Now type "a", assuming no reference starts with that letter. At present the result is Ana then Alma, with Ana selected, and the supplied order keeps giving exactly that. With the name order in force the result is Alma then Ana, with Alma selected. This has a visible consequence: the Enter path just above calls `Select` with `OrderAction.Select` for short text that is not a reference, so it acts on whichever row is first in the chosen order. I think that is right, because that row is the highlighted one.

Pressing the button also moves the selection to the first row of the new arrangement, even if the cashier had picked another row before. I considered holding on to the old pick. But the first row is already selected on opening, so in the common case that would keep an accidental selection and leave the oldest or largest order unselected at the top. Selecting the first row matches what typing already does, and one rule for both is easier to learn.

Ties deserve a thought. `OrderBy` and `OrderByDescending` are stable, so two orders with the same balance stay in the sequence they were supplied in and do not jump about between presses. Names are compared with `StringComparer.OrdinalIgnoreCase`, the same notion of case the prefix match uses, so "bo" and "Bo" count as equal for both. Accented letters sort after plain ones under that rule, which I accept for the sake of consistency.

With no orders or only one there is nothing to arrange. In that case the button is disabled and faded to .45, the same opacity the selection buttons get when they are off, and the caption is hidden so it does not describe an empty list. I base this on `rows.Length` and not on the current match count, so that a narrow search does not switch the button off while the cashier may still want to set the order for the next search.

After a press, focus goes back to the search box, just as the keyboard button does, so the next scan or key lands there. `MoveSelection` needs no new logic: it reads whatever `ItemsSource` holds as a sequence of `Row`, and a sorted array is still a `Row[]`, so the arrows follow the visible order. Only its comment needs widening, because it speaks of a filtered array and nothing more.

A test should pin down that the initial sequence and selection equal the input, that each press yields the sequences above and the fifth restores the first, and that a typed prefix survives a press while the order survives further typing. It should also cover two equal balances keeping their supplied sequence, and the button being off for zero and one orders. I would also check on a real till that the narrower search box still shows its placeholder comfortably, since that depends on the font and not on this logic.

@@ -37,6 +37,19 @@
     private readonly PosButton view;
     private readonly PosButton recall;
     private readonly Label empty;
+    private readonly Label sortCaption;
+    private RowSort sort = RowSort.Supplied;
+
+    // The Sort button steps through these in the order they are declared.
+    private enum RowSort
+    {
+        Supplied,
+        Oldest,
+        Newest,
+        Name,
+        Balance
+    }
+
     private readonly TaskCompletionSource<OrderRequest?> answer =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool closing;
@@ -77,6 +90,11 @@
         filter.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(52)));
         filter.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(52)));
         filter.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(110)));
+        filter.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)));
+        // The second row holds the caption that names the current sort order.
+        filter.RowSpacing = 6;
+        filter.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        filter.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         search = new MauiEntry
         {
             Placeholder = "Find by name or scan ORDER reference",
@@ -98,6 +116,23 @@
                 // Focus returns to the search box so on-screen key presses and scans go into it.
                 search.Focus();
             }), 3);
+        var sortButton = new PosButton("Sort", "blue", null, 15,
+            () =>
+            {
+                NextSort();
+                ShowMatches();
+                // As with the keyboard button, scans and key presses keep going to the search box.
+                search.Focus();
+            });
+        // Fewer than two orders leave nothing to sort. This looks at all orders, not at the
+        // current matches, so a narrow search does not switch the button off.
+        sortButton.IsEnabled = rows.Length > 1;
+        sortButton.Opacity = sortButton.IsEnabled ? 1 : .45;
+        filter.Add(sortButton, 4);
+        sortCaption = PosTheme.Text(SortText(), 15, "#A8C8DE");
+        sortCaption.IsVisible = sortButton.IsEnabled;
+        filter.Add(sortCaption, 0, 1);
+        Grid.SetColumnSpan(sortCaption, 5);
         root.Add(filter, 0, 2);
         list = new CollectionView
         {
@@ -202,7 +237,10 @@
             }
             else if (text.Length <= 20) Select(OrderAction.Select);
         };
-        search.TextChanged += (_, _) =>
+        search.TextChanged += (_, _) => ShowMatches();
+        // Shared by the search box and the Sort button, so a typed prefix survives a change of
+        // order and the chosen order survives further typing.
+        void ShowMatches()
         {
             var prefix = search.Text?.Trim() ?? "";
             // Prefix match on either the customer name or the order reference, ignoring case. An
@@ -210,6 +248,8 @@
             var matches = rows.Where(x => 
                 x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
                 x.Order.Order.Reference.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Sorted before anything is selected, so the first match is also the top one shown.
+            matches = InSortOrder(matches);
             // Selection is cleared before the source is swapped, so the selected item is never a
             // row missing from the new list. The first match is then selected so Go and the action
             // buttons act on it.
@@ -218,7 +258,7 @@
             empty.IsVisible = matches.Length == 0;
             if (matches.Length > 0) list.SelectedItem = matches[0];
             EnableSelection();
-        };
+        }
         empty.IsVisible = rows.Length == 0;
         if (rows.Length > 0) list.SelectedItem = rows[0];
         EnableSelection();
@@ -233,9 +273,35 @@
         choose.Opacity = view.Opacity = recall.Opacity = choose.IsEnabled ? 1 : .45;
     }
 
+    private void NextSort()
+    {
+        // After the last order the button comes back round to the one the dialog opened with.
+        sort = sort == RowSort.Balance ? RowSort.Supplied : sort + 1;
+        sortCaption.Text = SortText();
+    }
+
+    private string SortText() => sort switch
+    {
+        RowSort.Oldest => "Sort: Oldest first",
+        RowSort.Newest => "Sort: Newest first",
+        RowSort.Name => "Sort: Name A to Z",
+        RowSort.Balance => "Sort: Largest balance first",
+        _ => "Sort: Standard order"
+    };
+
+    // The LINQ sorts are stable, so rows that tie keep the sequence the caller supplied.
+    private Row[] InSortOrder(Row[] source) => sort switch
+    {
+        RowSort.Oldest => source.OrderBy(x => x.Order.Order.CreatedAt).ToArray(),
+        RowSort.Newest => source.OrderByDescending(x => x.Order.Order.CreatedAt).ToArray(),
+        RowSort.Name => source.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToArray(),
+        RowSort.Balance => source.OrderByDescending(x => x.Order.Balance).ToArray(),
+        _ => source
+    };
+
     private void MoveSelection(int direction)
     {
-        // The list shows either the full row array or the filtered array, and both are Row[]. This
+        // The list shows either the full row array or a filtered, sorted one; both are Row[]. This
         // step keeps Up/Down within whatever is shown now.
         if (list.ItemsSource is not IEnumerable<Row> source) return;
         var rows = source.ToArray();
